The test helper that answers message boxes only copes with one box. As soon as it has clicked the first one it stops looking, so an action that opens a second box (a confirmation followed by a warning, say) leaves that box waiting for a click that never comes and the test run hangs. There is also no way to write a test that answers several boxes in turn. Tests should be able to answer a sequence of boxes in order and see every caption. An unexpected extra box should fail the test rather than hang it.

`Answer` starts a WinForms timer with a 200 ms interval and then runs the action. On every tick it looks for the first open form whose `Modal` is true. If it finds one, it stops the timer, remembers the caption and clicks the button whose text, without the `&` mnemonic, contains the answer. If no button matches, it closes the box. When the action returns, the timer is disposed and the caption, or null, is returned. The timer ticks because the modal box runs its own message loop while the action is blocked inside `ShowDialog` or `MessageBox.Show`.

The weakness is the `timer.Stop()` on the first hit. After one box has been handled, nothing watches for another. Suppose the action opens box A and then, once A is answered, opens box B. B runs its modal loop with no timer behind it and the action never returns. The class comment promises that no test hangs on a message box, and this is exactly where that promise breaks. The same limit means a test cannot answer "Yes" to one box and "No" to the next. A user could do that, and this helper exists to act like a user.

I want a general form that takes the answers in the order the boxes are expected to open and returns every caption that appeared. `Answer` keeps its signature and its result for the one-box case and becomes a thin wrapper around it. The new method is public and called `AnswerAll`, with the answers as `params string[]`, so a test can write `Ui.AnswerAll(() => ..., "Yes", "No")`.

The timer no longer stops after the first box. Without the stop, the main danger is handling the same box twice. After `PerformClick` sets the dialog result, the modal loop closes the box only once the click returns. Depending on timing, the closed form may still be listed in `Application.OpenForms` on the next tick. So I keep a list of the forms already handled and have the search skip them: `FirstOrDefault(o => o.Modal && !handled.Contains(o))`. Each box is then counted once, and a new box shows up as new even while an older one is still closing.

Matching answers to boxes by count is simple. When a box is found, it is added to `handled` and its caption to `captions`. The answer at index `captions.Count - 1` is then used, provided that index is still within the answers. A box beyond the answers gets no button and is closed, as a box without a matching button is today. This is how the helper keeps its promise: any box that appears is dealt with within about 200 ms, so the action always returns.

Closing silently must not hide problems. For the general method the caller sees everything, because all captions come back, extra ones included, and the test can assert on the array. For `Answer`, the contract is one box. I therefore check that at most one caption came back and fail with "Unexpected box: " followed by the extra captions. This sharpens the check and loosens nothing. Today a second box hangs the run; after the change it is closed and the test fails with its caption in the message. Existing tests that open zero or one box get what they get now, the first caption or null, because `captions.FirstOrDefault()` on an empty array gives null.

Here is an example. An action opens a box captioned "Save?" and, after "Yes", one captioned "Overwrite?". Under the present lines, `Answer(action, "Yes")` clicks Yes on "Save?", stops the timer, and the run blocks forever in the second box. Under the new lines, `Answer(action, "Yes")` clicks Yes, closes "Overwrite?" on a later tick, and then fails with "Unexpected box: Overwrite?". `AnswerAll(action, "Yes", "No")` clicks Yes and then No and returns { "Save?", "Overwrite?" }. An action that opens nothing returns an empty array from `AnswerAll` and null from `Answer`, as before.

Re-entrancy needs some thought. If clicking a button in box A opens box B straight from a click handler, B's modal loop runs inside A's tick handler, and the timer can tick again inside it. Because A is already in `handled` and its caption is already recorded before the click, the nested tick finds B, uses the next answer and handles it correctly. The shared state is updated before the click for this reason, not after. For plain message boxes the buttons only set `DialogResult`, so the nesting does not arise, but the ordering costs nothing.

The button lookup is now needed in one place but reads better on its own. I move it into a small private `ButtonFor` placed beside `Find<T>`. The expression stays the same: direct child buttons whose text, with `&` removed, contains the answer. Behaviour is unchanged; only the name is new. Since it is private, nothing outside can come to rely on it.

The timer is now disposed in a `finally`. If the action throws, for example because an assertion inside it fails, the timer would otherwise keep ticking and closing modal forms during the next test, which runs on the same thread because parallelisation is off. The original code leaked the timer in that case too, but a timer that keeps running after its first box makes the leak more harmful, so it belongs to this change. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Two comments become inaccurate and need updating. The class summary should say that boxes are answered in turn, whatever their number. The summary of `Answer` should say that a second box fails the test instead of hanging it. The new method gets its own summary covering the order, the closing of extra or unmatched boxes, and the returned captions.

A test of the helper should pin down the following. `AnswerAll` with two answers clicks the right button in each of two boxes and returns both captions in order. A box beyond the answers is closed and its caption still returned. `Answer` still returns null when nothing opens and the caption when one box opens. `Answer` fails, and does not hang, when a second box appears.

@@ -1,5 +1,6 @@
 using NAudio.Wave;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Drives the main form as a user does: a folder of .wav files as the stand-in devices, clicks,
-    /// and message boxes answered from a timer so that no test hangs on one.
+    /// and message boxes answered in turn from a timer so that no test hangs on one, however many
+    /// open.
     /// </summary>
     internal static class Ui
     {
@@ -53,6 +55,14 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// The button of a box whose text, without its mnemonic, holds the answer; null if none does.
+        /// </summary>
+        private static Button ButtonFor(Form box, string answer)
+        {
+            return box.Controls.OfType<Button>().FirstOrDefault(o => o.Text.Replace("&", "").Contains(answer));
+        }
+
         public static void Pump(Func<bool> until, int timeoutMs)
         {
             var watch = Stopwatch.StartNew();
@@ -77,35 +87,57 @@
         }
 
         /// <summary>
-        /// Runs the action and answers the first modal box it opens with the button whose text
-        /// holds the answer; returns the box's caption, or null if none opened.
+        /// Runs the action and answers the modal box it opens with the button whose text holds
+        /// the answer; returns the box's caption, or null if none opened. A second box is closed
+        /// and fails the test instead of hanging it.
         /// </summary>
         public static string Answer(Action action, string answer)
         {
-            string caption = null;
+            string[] captions = AnswerAll(action, answer);
+            Assert.True(captions.Length <= 1, "Unexpected box: " + string.Join(", ", captions.Skip(1)));
+            return captions.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the action and answers the modal boxes it opens in the order they open, each with
+        /// the button whose text holds the next answer; a box beyond the answers, or one without
+        /// such a button, is closed. Returns the captions of all the boxes that opened, in order.
+        /// </summary>
+        public static string[] AnswerAll(Action action, params string[] answers)
+        {
+            var captions = new List<string>();
+            var handled = new List<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Modal);
-                if (box != null)
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Modal && !handled.Contains(o));
+                if (box == null)
                 {
-                    timer.Stop();
-                    caption = box.Text;
-                    Button button = box.Controls.OfType<Button>().FirstOrDefault(o => o.Text.Replace("&", "").Contains(answer));
-                    if (button != null)
-                    {
-                        button.PerformClick();
-                    }
-                    else
-                    {
-                        box.Close();
-                    }
+                    return;
+                }
+                // Recorded before the click, so that a box opened by the click itself gets the next answer.
+                handled.Add(box);
+                captions.Add(box.Text);
+                Button button = captions.Count <= answers.Length ? ButtonFor(box, answers[captions.Count - 1]) : null;
+                if (button != null)
+                {
+                    button.PerformClick();
+                }
+                else
+                {
+                    box.Close();
                 }
             };
             timer.Start();
-            action();
-            timer.Dispose();
-            return caption;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            return captions.ToArray();
         }
     }
 }
